The life support readout on the HUD only shows the time left as text. It looks the same with an hour remaining as with ten seconds, so a player can run out of air without noticing. The readout should change its look as the time runs low: a warning state below one threshold and a blinking critical state below a lower one. Designers should be able to tune both thresholds and the blink speed in the inspector, and game code should be able to change the thresholds at runtime. Nothing else on the HUD should change.

Right now Update sets the life support readout's display from questLog.shouldShowLifeSupportProgress. When the readout is shown, it assigns Utils.formatSecondsAsTime(PropLogic.calculateLifeSupportSecondsRemaining(world)) to lifeSupportReadout.Value. That text is the only signal. No class, colour or other state depends on how much time is left, so the element carries the same styling at any value. For a resource whose running out is probably fatal, that is a real gap in a HUD that otherwise does a fair amount of state handling.

The file already has a way to style elements by state. SetPrompt toggles a "disabled" class with EnableInClassList, and SetCrosshairStyle swaps "crosshair-" classes. So the natural fit is to toggle USS classes on the readout and let the style sheet decide what warning and critical look like. I will use "warning", "critical" and "blink", in the same plain style as "disabled". The HUD code stays free of colours, and the look can be tuned without touching C#. StatReadoutElement is added to the root with root.Add, so it is a VisualElement and EnableInClassList is available on it. How it renders those classes still has to be settled in the style sheet.

I want three levels: None, Low and Critical. A small private enum keeps the choice readable, instead of a pair of bools that could both be true. Low applies when the seconds left are at or below lifeSupportWarningSeconds. Critical applies at or below lifeSupportCriticalSeconds. The check runs from critical upward, so at exactly the critical threshold the readout is Critical, not Low. I will use "at or below" for both. Then with the critical threshold at 0, a readout showing 0 still counts as critical, and so does a negative remainder if PropLogic ever returns one.

Blinking could have been done with a USS transition or animation. But a repeating blink in USS is awkward to drive, and the HUD already recomputes everything every frame. So I will toggle a "blink" class from Update. The class is on during the first half of each lifeSupportBlinkPeriod and off during the second half. I use Time.unscaledTime, so a game paused with timeScale 0 still blinks instead of freezing half-lit. A blink period of 0 turns blinking off and leaves a steady critical state. The modulo would also divide by zero there, so the check guards on the period being positive.

The thresholds and period are serialized fields with defaults of 120 seconds, 30 seconds and 1 second. Designers can set them per scene without a code change. I also want game code to be able to change the thresholds, in the same way modes call SetTooltipValues. So there is a public setter that clamps its inputs. The warning threshold is kept non-negative, and the critical threshold is clamped between 0 and the warning threshold. Critical can then never sit above Low, which would make Low unreachable. OnValidate runs in the editor when a serialized value changes. It routes the inspector values through the same setter and clamps the blink period at zero, so inspector input and runtime input obey the same rules.

One subtlety is the type returned by PropLogic.calculateLifeSupportSecondsRemaining. It is passed straight to Utils.formatSecondsAsTime, so it is probably a plain numeric type. To avoid depending on which one, I keep the result in a var, use it for the text exactly as today, and pass it to the new helper as a double. Every built-in numeric type except decimal converts to double implicitly. The formatted text therefore comes from the same value and the same call as now.

When the quest log stops asking for life support, the readout is hidden. Without extra care, it would keep whatever classes it had last. If it is shown again later, the same frame's Update recomputes them, so nothing wrong would be visible. Still, I prefer to clear the classes in the hidden branch, so the element never holds state that does not match what it shows. That adds an else to the existing if, which now needs braces anyway because the shown branch grows to three statements.

The split into two helpers is deliberate. UpdateLifeSupportWarning decides the level and the blink phase from the seconds left. SetLifeSupportWarning only applies classes. The hidden branch can then reset to None without pretending to have a number of seconds. EnableInClassList is cheap and idempotent, so calling it every frame matches how the rest of Update refreshes the readouts, and I skip tracking the last state to detect changes.

Here is an example with the defaults of 120 and 30 seconds and a 1-second period. Today, 300 seconds left gives the text and nothing else. With the change it gives the text and no classes. At 90 seconds left the text is the same as today, but the readout now carries "warning". At 20 seconds left it carries "critical". If Time.unscaledTime is 12.3, then 12.3 % 1 is 0.3, which is below 0.5, so "blink" is on. At 12.7 the remainder is 0.7 and "blink" is off. At exactly 30 seconds the readout is critical, not warning.

For the setter, SetLifeSupportWarningThresholds(60, 90) stores a warning threshold of 60 and clamps the critical one to 60. Low then never applies, since anything at or below 60 is already critical. That is the defined behaviour for inverted input, and a test should pin it. SetLifeSupportWarningThresholds(-5, 10) stores 0 and 0.

The substrate readout, sector rows, tooltips, prompts and crosshair are untouched. InteractionMode calls SetTooltipValues, the prompt setters and ClearCrosshairProgress, and SubstrateMakerBehaviour calls MarkTooltipDirty. All of those keep their signatures and behaviour. The only new public surface is the threshold setter. The readout's Value text is computed exactly as before, so anything reading the label sees the same string.

Tests should pin the following. The level boundaries are inclusive: at the critical threshold the state is critical, and just above the warning threshold it is none. The setter clamps both inverted and negative input. A zero blink period leaves "blink" off while "critical" stays on. Hiding the readout clears all three classes. A check that the Value text is unchanged for a few sample values also guards against the var-and-double path changing formatting.

The header comment describes what the HUD refreshes each frame. It gets one sentence about the readout's warning and blinking critical states, so the file's summary stays accurate.

The style sheet also needs rules for .warning, .critical and .blink on the readout for any of this to be visible. That lives outside this class and will probably be added alongside it. Until then, the classes do no harm.

@@ -4,7 +4,8 @@
  * when it gives any. Otherwise they come from the nearest prop in reach along the player's raycast
  * hits. They are rebuilt only when the target, the requested tags or the dirty mark change, while
  * the shown ones are updated every frame. Interaction modes drive the click prompts and crosshair
- * through the public setters.
+ * through the public setters. The life support readout takes a warning class, then a blinking
+ * critical class, as its remaining time falls below configurable thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
     private TooltipProvider tooltipTarget;
     private TooltipRequestTags tooltipTags;
 
+    /// <summary>
+    /// How urgent the life support readout is: Low at or below lifeSupportWarningSeconds, Critical
+    /// at or below lifeSupportCriticalSeconds.
+    /// </summary>
+    private enum LifeSupportWarning
+    {
+        None,
+        Low,
+        Critical,
+    }
+
+    // Seconds of life support left at which the readout gets the "warning" class.
+    [SerializeField]
+    private float lifeSupportWarningSeconds = 120f;
+    // Seconds of life support left at which the readout gets the "critical" class; kept at or
+    // below lifeSupportWarningSeconds.
+    [SerializeField]
+    private float lifeSupportCriticalSeconds = 30f;
+    // Seconds per blink cycle of a critical readout; 0 keeps it steady.
+    [SerializeField]
+    private float lifeSupportBlinkPeriod = 1f;
+
+    void OnValidate()
+    {
+        // Inspector values obey the same clamping as the runtime setter.
+        SetLifeSupportWarningThresholds(lifeSupportWarningSeconds, lifeSupportCriticalSeconds);
+        lifeSupportBlinkPeriod = Math.Max(0f, lifeSupportBlinkPeriod);
+    }
+
     void Awake()
     {
         VisualElement root = GetComponent<UIDocument>().rootVisualElement;
@@ -109,7 +139,16 @@
 
         lifeSupportReadout.style.display = questLog.shouldShowLifeSupportProgress ? DisplayStyle.Flex : DisplayStyle.None;
         if (questLog.shouldShowLifeSupportProgress)
-            lifeSupportReadout.Value = Utils.formatSecondsAsTime(PropLogic.calculateLifeSupportSecondsRemaining(world));
+        {
+            var lifeSupportSeconds = PropLogic.calculateLifeSupportSecondsRemaining(world);
+            lifeSupportReadout.Value = Utils.formatSecondsAsTime(lifeSupportSeconds);
+            UpdateLifeSupportWarning(lifeSupportSeconds);
+        }
+        else
+        {
+            // A hidden readout drops its warning, so it never holds a state it does not show.
+            SetLifeSupportWarning(LifeSupportWarning.None, false);
+        }
 
         UpdateSectorRows(world);
 
@@ -218,6 +257,28 @@
         }
     }
 
+    // Picks the readout's warning from the seconds left, checking critical first, so exactly 30
+    // with a critical threshold of 30 is critical. A critical readout blinks by holding the
+    // "blink" class for the first half of each blink period, on unscaled time so a paused game
+    // still blinks.
+    private void UpdateLifeSupportWarning(double secondsRemaining)
+    {
+        LifeSupportWarning warning = secondsRemaining <= lifeSupportCriticalSeconds ? LifeSupportWarning.Critical
+            : secondsRemaining <= lifeSupportWarningSeconds ? LifeSupportWarning.Low
+            : LifeSupportWarning.None;
+        bool blinkOn = warning == LifeSupportWarning.Critical
+            && lifeSupportBlinkPeriod > 0f
+            && Time.unscaledTime % lifeSupportBlinkPeriod < lifeSupportBlinkPeriod * 0.5f;
+        SetLifeSupportWarning(warning, blinkOn);
+    }
+
+    private void SetLifeSupportWarning(LifeSupportWarning warning, bool blinkOn)
+    {
+        lifeSupportReadout.EnableInClassList("warning", warning == LifeSupportWarning.Low);
+        lifeSupportReadout.EnableInClassList("critical", warning == LifeSupportWarning.Critical);
+        lifeSupportReadout.EnableInClassList("blink", blinkOn);
+    }
+
     private static Label CreatePrompt(VisualElement root, string name)
     {
         var label = new Label { name = name };
@@ -270,6 +331,16 @@
         tooltipDistance = distance;
     }
 
+    /// <summary>
+    /// Sets the seconds of life support left at which the readout turns to a warning and turns
+    /// critical. Negative values become 0, and critical is clamped to at most the warning value.
+    /// </summary>
+    public void SetLifeSupportWarningThresholds(float warningSeconds, float criticalSeconds)
+    {
+        lifeSupportWarningSeconds = Math.Max(0f, warningSeconds);
+        lifeSupportCriticalSeconds = Math.Clamp(criticalSeconds, 0f, lifeSupportWarningSeconds);
+    }
+
     public void MarkTooltipDirty()
     {
         tooltipDirty = true;
